When the survey request fails, the scoring page reports the error and then stays empty. The user has to reload the whole window to try again. The user should be offered another attempt right away, and see the error details only after declining.

Today `LoadData` opens the "Loading Survey" progress dialog and calls `Survey_GetByIdAsync`. The completion handler closes that dialog first. When `e.Error` is set, it calls `ShowErrorMessage("Failed to get survey.", e.Error)` and returns. Nothing on the page can start the request again, so any service failure, including a passing network fault, ends the scoring session. That hurts here because each page instance scores one survey and is opened by the caller for one conversation.

The handler is subscribed once in the constructor. Because of that, calling `LoadData` a second time reuses the same completion path and needs no new wiring. The progress dialog stays balanced: every request opens one and every completion closes one first. I want a small helper that asks the question with a blocking `MessageBox.Show` using `MessageBoxButton.OKCancel`, while the file already uses `MessageBox.Show` with `MessageBoxButton.OK` for the save message. If the user agrees, the helper calls `LoadData` and returns true.

I ask before showing the error rather than after. `ShowErrorMessage` probably shows its own dialog. If a retry started behind it, a new progress dialog could end up on top of a stale error. So OK means the request goes out again and no error dialog appears. Cancel means the existing `ShowErrorMessage` call runs with the same text and exception as today.

The retry is offered only on the `e.Error` path. The catch block handles deserialization failures and `Verify.Reference` rejecting a null object. Sending the same request again would most likely give the same content, so that path keeps its current message.

There is no retry limit. The user can keep choosing OK or stop with Cancel, and each attempt is a fresh request with its own progress dialog. A test should cover three cases:
- A faulted first response followed by OK should issue a second `Survey_GetByIdAsync` and show no error dialog.
- A faulted response followed by Cancel should show "Failed to get survey." with the exception, exactly as now.
- A successful response after a retry should open the survey normally.

Under the present code, a faulted response leaves only the error dialog. Under the new code, the same fault first shows "The survey could not be loaded. Do you want to try again?".

@@ -73,6 +73,21 @@
         }
 
         /// <summary>
+        /// Offer to request the survey again after a failed load
+        /// </summary>
+        bool RetryLoad()
+        {
+            MessageBoxResult answer = MessageBox.Show("The survey could not be loaded. Do you want to try again?", "Loading Survey", MessageBoxButton.OKCancel);
+            if (MessageBoxResult.OK != answer)
+            {
+                return false;
+            }
+
+            this.LoadData();
+            return true;
+        }
+
+        /// <summary>
         /// Hide survey
         /// </summary>
         void HideSurvey()
@@ -144,10 +159,15 @@
         {
             NotificationDialog.ProgressDialog.Completed(this);
 
-            // The service error is reported and nothing is shown; the progress dialog has already
-            // been closed.
+            // The user is offered another request first; only when the user declines is the
+            // service error reported and nothing shown. The progress dialog has already been closed.
             if (null != e.Error)
             {
+                if (this.RetryLoad())
+                {
+                    return;
+                }
+
                 this.ShowErrorMessage("Failed to get survey.", e.Error);
                 return;
             }
